When TruncateTo01 runs with a tile size that does not divide the grid evenly, the columns and rows left over at the far edges stay as single speckled cells while the rest becomes blocks. The tiling should cover the whole grid, so maps have no ragged border.

SetTileSize counts its tiles with NCells/width, an integer division, so only whole tiles are visited. With NCells 10 and width 4 that gives two tiles per axis covering 0..7, and columns and rows 8..9 keep what the per-cell pass left there. If width is larger than the grid, say 4 against NCells 3, the division gives 0 and nothing is tiled at all. The caller asks for blocks and gets a strip of loose cells along two sides, or no blocks whatsoever.

I want the loops to step by width from 0 up to NCells and to cut the last tile at the grid edge. The cut size has to go into the mean as well as the write loops. Averaging over a full width by width area would read past the array, and dividing a partial sum by the full tile area would push edge tiles towards 0. Passing the clipped width and height to GetMeanValueOnArea keeps the comparison with threshold fair for small tiles. Rejecting tile sizes that do not divide the grid would be simpler, but it would break calls that work today.

Take NCells 10, width 4, threshold 0.3. Today a lone 1 at (9, 9) with zeros at (8, 8), (8, 9) and (9, 8) stays 1. With clipped tiles those four cells form a 2 by 2 tile with mean 0.25, so all become 0. If two of them are 1 the mean is 0.5 and all four become 1. The tile starting at (8, 0) is 2 wide and 4 high. For NCells 3 and width 4 the whole grid becomes one 3 by 3 tile.

When width divides NCells the clipped size always equals width, so the same cells are averaged and the results stay as they are. Existing tests call TruncateTo01(0.3, 2); they are unaffected as long as that layer has an even size, which I still have to check. Callers with uneven sizes will notice different edge cells, so the summary on TruncateTo01 should say how edge tiles behave, and the one on SetTileSize has to stop promising whole tiles only. A test should pin the 10 by 4 corner on both sides of the threshold, a 2 by 4 edge tile, and a tile larger than the grid.

@@ -433,7 +433,8 @@
         /// <summary>
         /// A cell becomes 1 when it is at least 1 - threshold, otherwise 0, so a larger threshold
         /// keeps more cells. Example: threshold 0.3 gives a cutoff of 0.7; 0.7 becomes 1 and 0.69
-        /// becomes 0.
+        /// becomes 0. A tileSize above 1 then evens the grid out into square tiles; tiles at the far
+        /// edges are cut to fit when tileSize does not divide NCells.
         /// </summary>
         public void TruncateTo01(double threshold, int tileSize = 1)
         {
@@ -509,21 +510,24 @@
         }
 
         /// <summary>
-        /// Turns each width by width tile into all 1 or all 0 by its mean. Only NCells/width whole
-        /// tiles per axis are handled: with NCells 10 and width 4, tiles cover 0..7 and columns and
-        /// rows 8..9 keep their per-cell values.
+        /// Turns each width by width tile into all 1 or all 0 by its mean. Tiles that reach past the
+        /// grid are cut at its edge: with NCells 10 and width 4, the tiles on each axis cover 0..3,
+        /// 4..7 and 8..9.
         /// </summary>
         private void SetTileSize(int width, double threshold)
         {
-            for (int x = 0; x < NCells/width; x++)
-            {
-                for (int y = 0; y < NCells/width; y++)
+            for (int x = 0; x < NCells; x += width)
+            {
+                // The mean is taken over the cut size, so edge tiles are not biased towards 0.
+                var w = Math.Min(width, NCells - x);
+                for (int y = 0; y < NCells; y += width)
                 {
-                    var value = GetMeanValueOnArea(x*width, y*width, width, width);
-
-                    for (int cx = (x*width); cx < (x + 1)*width; cx++)
+                    var h = Math.Min(width, NCells - y);
+                    var value = GetMeanValueOnArea(x, y, w, h);
+
+                    for (int cx = x; cx < x + w; cx++)
                     {
-                        for (int cy = (y*width); cy < (y + 1)*width; cy++)
+                        for (int cy = y; cy < y + h; cy++)
                         {
                             // The mean is compared with threshold itself, not 1 - threshold.
                             // Example: 6 ones in a 4x4 tile give 0.375, so threshold 0.3 fills the
